Several property tests can pass without checking what their comments promise. The stencil test sets only Stencil.Read, so a wrapper that never writes could pass if Read happens to be what an untouched material already reads back. The enum keyword helper quietly assumes members numbered 0, 1, 2 … and a non-default value, but checks neither. The vector test says the Vector3 wrapper stores w as 0 and never looks at w. The keyword-less FBool case never checks that true writes 1. Each of these should fail when the wrapper misbehaves, not pass by accident.

The stencil test builds a StencilModeProperty, sets Stencil.Read once and reads it back. That is the whole check. A fresh material reads its default float for an unset uniform, so if Read is the enum member with value 0, a SetValue that does nothing still gives Read back and the test passes. Nothing in the test rules that out. The checks that already exist stay in place; they need company.

For stencil, the fix is to walk every member of Stencil twice, forward and then in reverse, setting and reading back each one, and only then do the original Read check. Across the two passes every member is read back right after a different member was stored, so a wrapper that does nothing cannot pass on all of them. I also assert that the enum has more than one member, since with a single member the walk proves nothing. Take the case where Read is 0. Today a no-op wrapper passes. After the change the second member set in the forward pass still reads as Read and the test fails. I build the reversed sequence with Enumerable.Reverse called as a static method rather than as an extension on the array. On newer compilers an array can bind Reverse to the span overload, which returns void.

The keyword helper has two silent assumptions. Its summary says it relies on member values being 0, 1, 2 …, because it compares position i in GetNames with Convert.ToInt32(value). Nothing enforces that. If an enum later gains an explicit value or a gap, the final loop blames the wrapper for a mismatch that comes from the helper. The helper also sets default first and then value to catch a wrapper that only enables keywords. When a caller passes the default as value, that switch is a no-op and the catch disappears. The test comment says every call uses a non-default member, but only the calls themselves keep that true.

So the helper now starts by asserting that value is not default(T), and that each entry of Enum.GetValues, cast to T, has index i equal to Convert.ToInt32 of itself. A wrong call then fails on its own assumption. I considered rewriting the final loop to compare by name instead of by number. That would change what the test expects of the wrappers, which probably index their keyword array by the numeric value. Checking the assumption keeps the expectation as it is and makes it explicit. The summary comment is extended to say the helper now checks both assumptions. It was true before and would otherwise be incomplete.

In the colour and vector test, the comment says writing through the Vector3 wrapper stores w as 0 and that only x, y and z are checked. The Vector4 wrapper shares the uniform _Direction, so w is observable. Before the Vector3 write the stored vector is (1, 2, 3, 4). A Vector3 wrapper that patched only x, y and z would leave (5, 6, 7, 4). The current assertion on vector3.GetValue still gives (5, 6, 7), so that wrapper passes today. Adding an assertion that vector4 reads (5, 6, 7, 0) pins the claim. The comment changes from "only x, y and z are checked" to say the Vector4 wrapper shows w.

In the FBool test, the keyword-less wrapper is said to write only the float. After setting true, though, only GetValue is checked, and the zero float is checked only after false. Asserting that the float is 1 right after true matches what the keyword case already checks for the same uniform. The keyword assertion that follows still holds: _OUTLINE was enabled by hand and the keyword-less wrapper leaves it alone.

None of this touches the wrappers or their signatures, only what the tests demand of them. Every existing assertion stays. The new ones need Cast, Concat and Enum.GetValues, beside the Select and ToArray the helper already calls. No other test depends on these helpers.

@@ -68,10 +68,16 @@
     /// Builds one keyword per member, e.g. Surface's member Transparent gives _SURFACE_TRANSPARENT,
     /// and expects only the keyword of the value set to be enabled. This relies on member values
     /// being 0, 1, 2 … so that position i in GetNames, which is ordered by value, is the member
-    /// with value i.
+    /// with value i, and on the value given not being the default. Both are checked first, so a
+    /// call that breaks either assumption fails on its own instead of through the wrapper.
     /// </summary>
     void AssertKeywordPerValue<T>(Func<Uniform, string[], Property<T>> create, T value) where T : Enum
     {
+        Assert.NotEqual(default(T), value);
+        var values = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+        for (var i = 0; i < values.Length; i++)
+            Assert.Equal(i, Convert.ToInt32(values[i]));
+
         var keywords = Enum.GetNames(typeof(T)).Select(name => $"_{typeof(T).Name}_{name}".ToUpperInvariant()).ToArray();
         var property = create(new Uniform("_" + typeof(T).Name), keywords);
 
@@ -112,7 +118,17 @@
     {
         var stencil = new StencilModeProperty(new Uniform("_Stencil"));
 
-        // Stencil mode must read back exactly the member that was set.
+        // Stencil mode must read back exactly the member that was set. Every member is set forward
+        // and then in reverse, so each one is read back right after a different member was stored
+        // and a wrapper that never writes cannot pass by returning what was already there.
+        var modes = Enum.GetValues(typeof(Stencil)).Cast<Stencil>().ToArray();
+        Assert.True(modes.Length > 1);
+        foreach (var mode in modes.Concat(Enumerable.Reverse(modes)))
+        {
+            stencil.SetValue(material, mode);
+            Assert.Equal(mode, stencil.GetValue(material));
+        }
+
         stencil.SetValue(material, Stencil.Read);
 
         Assert.Equal(Stencil.Read, stencil.GetValue(material));
@@ -149,9 +165,11 @@
         Assert.Equal(new Vector4(1, 2, 3, 4), vector4.GetValue(material));
         Assert.Equal(new Vector3(1, 2, 3), vector3.GetValue(material));
 
-        // Writing through the Vector3 wrapper stores w as 0; only x, y and z are checked.
+        // Writing through the Vector3 wrapper stores w as 0, which the Vector4 wrapper on the same
+        // uniform shows: the earlier w of 4 must not survive.
         vector3.SetValue(material, new Vector3(5, 6, 7));
         Assert.Equal(new Vector3(5, 6, 7), vector3.GetValue(material));
+        Assert.Equal(new Vector4(5, 6, 7, 0), vector4.GetValue(material));
     }
 
     [Fact]
@@ -173,6 +191,7 @@
         material.EnableKeyword("_OUTLINE");
         var withoutKeyword = new FBoolProperty(uniform);
         withoutKeyword.SetValue(material, true);
+        Assert.Equal(1f, material.GetFloat(uniform.id));
         Assert.True(withoutKeyword.GetValue(material));
         withoutKeyword.SetValue(material, false);
         Assert.Equal(0f, material.GetFloat(uniform.id));
